Between and NotBetween rules only work when their interval is written as whole numbers in ascending order. A rule such as Between [0.5, 2.5] cannot be read at all, so the condition is treated as failed and the field stays hidden or locked whatever the user enters. An interval written high-to-low, such as [10, 5], quietly makes Between always fail and NotBetween always pass. Form authors need decimal bounds for quantities like weights and rates, and a reversed interval should mean the same range. Intervals with fewer than two elements, empty intervals and malformed JSON should keep behaving as they do today.

CheckCondition handles the two interval rules by deserializing obj.Condition with JsonConvert.DeserializeObject into a List<int>. It then takes element 0 as min and element 1 as max, provided the list has more than one element, and compares the commander value, parsed as a double, against those bounds inclusively. The commander value can already be fractional, because it goes through double.TryParse. The bounds, however, are forced to be integers.

That asymmetry is the gap. For a condition string like "[0.5,2.5]", Newtonsoft cannot turn 0.5 into an int and throws during deserialization. The catch at the bottom of CheckCondition then sets conditionRespected to false. So for NotBetween and Between alike, any rule with a decimal bound always counts as failed, regardless of the value. A form author who writes such a rule gets a field that never appears, or never unlocks, with only a log entry to explain why.

The second weakness is ordering. The code assigns interval[0] to min and interval[1] to max without checking which one is larger. With Between [10,5], the test "value < min || value > max" becomes "value < 10 || value > 5", and every number satisfies one side, so the rule always fails. With NotBetween [10,5], the test "value >= 10 && value <= 5" can never hold, so the rule always passes. Neither outcome is what the author meant. Accepting either order costs nothing and removes a silent trap.

I want both rules to read their bounds the same way, so I am adding one small private static helper next to CheckCondition. It takes the condition string, deserializes it as a List<double>, returns false when fewer than two elements are present, and otherwise hands back min and max through Math.Min and Math.Max of the first two elements. Integer JSON such as [5,10] deserializes into doubles without trouble, so existing rules keep working. Both interval cases then call the helper instead of repeating the deserialize-and-index code. Math comes from System, which is already imported, and JsonConvert is already in use, so nothing new needs to be brought in.

I am not making the helper swallow exceptions. Malformed JSON, or a literal "null" that deserializes to a null list, still throws out of the helper into CheckCondition's catch, which marks the condition failed exactly as today. The comment on that catch, which names malformed interval JSON as an example, stays accurate. Likewise the empty-condition handling is untouched: NotBetween still continues to the next commanded object when obj.Condition is empty, and Between still does nothing in that case. Arrays with one element are still ignored, which now happens because the helper returns false rather than because Count > 1 is false.

One scoping detail matters. In a C# switch, locals declared directly in a case section share the whole switch block. The existing code already works around this with names like nub1 through nub8. In NotBetween, the out variables from the helper call are declared in the if condition at case-section level, so they belong to the switch block. In Between, they sit inside the nested block. If both cases used min and max, the nested pair would clash with the outer pair. I am therefore naming them notMin/notMax and betweenMin/betweenMax. The two value locals stay inside their own if blocks and do not collide.

Two examples make the difference concrete. Take Between "[0.5,2.5]" with a commander value of "1.2". Under the present lines, deserialization throws and conditionRespected becomes false. Under the new lines, min is 0.5 and max is 2.5, 1.2 lies inside, and the flag is left alone. Now take NotBetween "[10,5]" with a value of "7". Today min is 10 and max is 5, the test 7 >= 10 is false, and the rule passes. With the new lines, min becomes 5 and max 10, 7 falls inside, and the flag is cleared, as it would be for [5,10].

One behaviour stays as it is. The commander value is parsed with double.TryParse in the current culture, while the JSON bounds are always invariant. On a device whose decimal separator is a comma, the commander's own string format decides what it parses to. That is a separate question about how page components report values, and it already affects the LessOrEqual family of rules, so I leave it alone. The comments in both cases show the inclusive bounds with a decimal example, and the file header gains a sentence saying intervals accept decimals in either order.

For callers nothing changes in shape. CheckCondition keeps its signature, and the flag still only moves from true to false, so the MainPage callers that AND groups of conditions through it behave as before for every integer, ascending rule. The only difference they can observe is that decimal or reversed intervals now evaluate instead of failing or passing blindly.

Tests should follow the existing rule test that drives CheckCondition against an object named "Comandato". They should pin Between [0.5,2.5] passing for 1.2 and failing for 2.6. They should check that NotBetween [10,5] fails for 7 and passes for 11, and that Between [10,5] passes for 10. A single-element array should leave the flag true, and a malformed string such as "[5," should still set it to false. The existing integer cases, such as Between [5,10] with 10 passing and 12 failing, should keep their current results.

@@ -6,7 +6,8 @@
  * list options from Session.AppWithValues when a referenced element changes. The static
  * CheckCondition reads the commander's current value and can only clear a shared ref flag, so
  * callers start the flag at true and AND a whole group of conditions through it. Errors are logged
- * through Logger and never rethrown.
+ * through Logger and never rethrown. Between and NotBetween rules read their bounds from a JSON
+ * array of integers or decimals, given in either order.
  */
 using EltaNia.CustomRenderer;
 using EltaNia.Helpers;
@@ -559,17 +560,15 @@
                                 {
                                     continue;
                                 }
-                                // Condition holds a JSON array of integers whose first two
-                                // elements are inclusive bounds. With [5,10], a value of 7 fails
-                                // NotBetween, while 4 or 11 pass. Arrays with fewer than two
-                                // elements are ignored.
-                                List<int> interval = JsonConvert.DeserializeObject<List<int>>(obj.Condition);
-                                if (interval.Count > 1)
-                                {
-                                    int min = interval[0];
-                                    int max = interval[1];
+                                // Condition holds a JSON array whose first two elements are
+                                // inclusive bounds, integer or decimal, in either order. With
+                                // [5,10] or [10,5], a value of 7 fails NotBetween, while 4 or 11
+                                // pass. With [0.5,1.5], a value of 1.2 fails. Arrays with fewer
+                                // than two elements are ignored.
+                                if (TryReadInterval(obj.Condition, out double notMin, out double notMax))
+                                {
                                     double.TryParse(valueCommander, out double value);
-                                    if (value >= min && value <= max)
+                                    if (value >= notMin && value <= notMax)
                                     {
                                         conditionRespected = false;
                                     }
@@ -578,16 +577,14 @@
                             case TypeRule.Between:
                                 if (!string.IsNullOrEmpty(obj.Condition))
                                 {
-                                    List<int> interval1 = JsonConvert.DeserializeObject<List<int>>(obj.Condition);
-                                    if (interval1.Count > 1)
-                                    {
-                                        int min = interval1[0];
-                                        int max = interval1[1];
+                                    if (TryReadInterval(obj.Condition, out double betweenMin, out double betweenMax))
+                                    {
                                         double.TryParse(valueCommander, out double value);
                                         // Fails when the value lies outside the inclusive bounds.
-                                        // With [5,10], 10 passes and 12 fails. An unparsable value
-                                        // reads as 0.
-                                        if (value < min || value > max)
+                                        // With [5,10] or [10,5], 10 passes and 12 fails. With
+                                        // [0.5,2.5], 1.2 passes and 2.6 fails. An unparsable
+                                        // value reads as 0.
+                                        if (value < betweenMin || value > betweenMax)
                                         {
                                             conditionRespected = false;
                                         }
@@ -608,5 +605,25 @@
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ComponentObject", "CheckCondition", String.Empty, e.ToString(), String.Empty, (Session.User == null ? new UserClient() : Session.User).Username, Session.DeviceInfo, String.Empty));
             }
         }
+
+        /// <summary>
+        /// Reads the first two elements of a JSON array as inclusive interval bounds. Integer and
+        /// decimal bounds are both accepted, and bounds given in descending order are swapped, so
+        /// [10,5] reads like [5,10]. Returns false when the array has fewer than two elements.
+        /// Malformed JSON throws, and CheckCondition's catch treats that as a failed condition.
+        /// </summary>
+        static bool TryReadInterval(string json, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            List<double> interval = JsonConvert.DeserializeObject<List<double>>(json);
+            if (interval.Count < 2)
+            {
+                return false;
+            }
+            min = Math.Min(interval[0], interval[1]);
+            max = Math.Max(interval[0], interval[1]);
+            return true;
+        }
     }
 }
